The HUD breaks when the game rule or saved preferences give it values outside the expected range. If the countdown runs past zero, the timer reads "00:-03" or "-01:-05". A NaN or very large time turns into garbage digits. A stored CtrlType that no longer matches a control layout throws during Start, so the player has no controls. A physics glitch shows "NaN" as the speed. The passenger counter can read more passengers than the level holds. Every HUD field should show a sensible value in these cases.

Most of this class takes numbers from elsewhere and turns them into text or active objects. It assumes those numbers are always in range. The main readouts are FreashTime, FreshSpeed, SetGoodInfo, GetTimeString and FreashCtrl. Each has its own way of going wrong when a value falls outside what the author expected, and none of them checks.

Start with the clock. FreashTime divides gameRule.time by 60, casts the result to int, and formats both parts with "00". For a negative time the cast rounds toward zero, so the minutes and seconds each keep their own sign. A time of -3.4 gives minutes 0 and seconds -3, shown as "00:-03". A time of -65 gives minutes -1 and seconds -5, shown as "-01:-05". A countdown that is checked only once per frame can easily land a little below zero before the rule reacts. So these strings can really appear for a frame or more, right as "Time Out!" is shown.

NaN and infinity are worse. Casting them to int has no meaningful result, so the text becomes arbitrary digits. A huge but finite time has a quieter problem. Once minutes reaches about 35.8 million, the int product minutes * 60 overflows. This matters most for best times. CarParkGameRule passes s1Time and s2Time to GetTimeString, and a "no record yet" value is probably stored as something extreme.

FreashTime and GetTimeString also repeat the same three lines of arithmetic. Guarding only one of them would leave the two readouts out of step. I'll have FreashTime call GetTimeString and put all the validation there. The comment with the "125.7 gives 02:05" example moves into GetTimeString's doc comment, where it stays true. In GetTimeString, NaN, infinity, and anything at or above int.MaxValue return "--:--". Comparing mtime >= int.MaxValue in float compares against 2147483648. Anything below that keeps minutes * 60 under int.MaxValue, so the later arithmetic cannot overflow. Negative values are clamped to 0 before the split, so -3.4 and -65 both show "00:00". Normal inputs are unchanged: 125.7 still gives "02:05", and 6000 still gives "100:00".

I chose "--:--" over clamping NaN to zero because a best time of "00:00" would look like a real record. A placeholder says honestly that there is no clock value. I clamp negatives instead of taking the absolute value, because a countdown that overshot by three seconds has not "3 seconds remaining".

FreashCtrl is the most damaging case. It first deactivates every entry in ctrls. Then it indexes ctrls with PlayerPrefs.GetInt("CtrlType", 0) without checking the value. Suppose the pref holds 3 from a build that had more layouts, and the scene now has two. The loop hides both layouts, and the indexing throws IndexOutOfRangeException. The result is no control layout at all. FreashCtrl runs inside Start before the free-mode check, so the exception also aborts Start and FreeHideUI never runs. ClosePause calls FreashCtrl too, so closing the pause menu would throw as well.

The doc comment says the pref "must be a valid index into ctrls", but nothing enforces that. I'll add a small private helper that reads the pref and returns it only when it indexes ctrls, and 0 otherwise. FreashCtrl also returns early when ctrls is empty, so a scene with no layouts doesn't throw on index 0. I deliberately do not write the corrected value back to PlayerPrefs. The pref is saved player data that a settings screen probably owns, and rewriting it from the HUD would be a surprising side effect. The doc comment is reworded to describe the fallback instead of the old precondition.

FreshSpeed multiplies the rigidbody's velocity magnitude by 3.6 and speedScale, then formats with "f0". If the physics simulation blows up and the velocity becomes NaN or infinite, the player sees "NaN" or "Infinity" in the speed field. I'll compute the speed into a local first, replace a non-finite result with 0, and format it as before. A normal 10 m/s still reads "36", and the km/h comment stays accurate.

SetGoodInfo prints current and total as given. The rule passes GetCurrentInCarDancePeople() and GetTotalPeople(), and I can't be sure from here that the first never exceeds the second. A glitch could show "5/4" or "-1/4". I'll clamp a negative total to 0, then clamp current into 0..total with Mathf.Clamp, since the file already uses UnityEngine. So (5, 4) now reads "4/4", (-1, 4) reads "0/4", and (2, 4) still reads "2/4". Clamping hides the symptom rather than the cause. Still, the HUD is the wrong place to fail loudly, and the rule remains free to fix its own counting.

I am leaving SetWinInfo alone. Its bonus rows are pre-formatted strings and ints that are shown verbatim, the win-screen assertions depend on exactly that text, and it has no arithmetic that can go out of range. OpenPause, ClosePause and the tweens don't deal with values at all. The header comment gets one more sentence saying out-of-range values are shown as safe defaults, so the class summary stays accurate.

For callers, nothing that passes valid values sees a difference. Only out-of-range input changes: the best-time labels now show "00:00" or "--:--" where they used to show negative or garbage digits. ToggleSkipButton, the win screen and the tween hooks are untouched. The public members used elsewhere (pause, fail, win, skipButton, gameRule and the bonus Text fields) keep their names and types.

Tests should pin down the following. GetTimeString gives "02:05" for 125.7, "00:00" for -3.4 and -65, and "--:--" for float.NaN, float.PositiveInfinity and float.MaxValue. SetGoodInfo(5, 4) writes "4/4" and SetGoodInfo(-1, 4) writes "0/4". With two ctrls and CtrlType set to 3, FreashCtrl activates ctrls[0] without throwing and leaves the stored pref at 3. A negative CtrlType behaves the same way. An empty ctrls array makes FreashCtrl a no-op. A speed test needs a rigidbody with a forced NaN velocity, which is awkward in edit mode, so that case may be better covered by reading the formatted text after setting up the car in a play-mode test.

@@ -3,7 +3,8 @@
  * (except in free mode) and the speed. It opens the pause, win and fail panels when the game rule
  * asks, formats the win bonus rows and the passenger count, and activates the control layout
  * chosen by the CtrlType pref. It reaches the rule through both the gameRule field and
- * CarParkGameRule.instanse.
+ * CarParkGameRule.instanse. Out-of-range values (negative or non-finite times, a CtrlType with
+ * no matching layout, a broken speed or passenger count) are shown as safe defaults instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -109,17 +110,36 @@
     }
 
     /// <summary>
-    /// Hides every control layout, then shows the one indexed by CtrlType (default 0), so the pref
-    /// must be a valid index into ctrls.
+    /// Hides every control layout, then shows the one indexed by CtrlType (default 0). A stored
+    /// value outside the range of ctrls falls back to layout 0; with no layouts nothing happens.
     /// </summary>
     public void FreashCtrl()
     {
+        if (ctrls.Length == 0)
+        {
+            return;
+        }
+
         for (int i = 0; i < ctrls.Length; i++)
         {
             ctrls[i].SetActive(false);
         }
 
-        ctrls[PlayerPrefs.GetInt("CtrlType", 0)].SetActive(true);
+        ctrls[GetCtrlIndex()].SetActive(true);
+    }
+
+    /// <summary>
+    /// Reads CtrlType and returns it when it indexes an entry of ctrls, otherwise 0. The pref
+    /// itself is left untouched.
+    /// </summary>
+    int GetCtrlIndex()
+    {
+        int ctrlType = PlayerPrefs.GetInt("CtrlType", 0);
+        if (ctrlType < 0 || ctrlType >= ctrls.Length)
+        {
+            return 0;
+        }
+        return ctrlType;
     }
 
     public void SetWinInfo(string starCount, string starsRatio, int starsTotalBouns, string timeCount, string timeRatio, int timeTotalBouns, string goodsCount, string goodsRatio, int goodsTotalBouns)
@@ -157,10 +177,9 @@
 
     void FreashTime()
     {
-        // Splits seconds into minutes and seconds, e.g. 125.7 gives "02:05".
-        int minutes = (int)(gameRule.time/60);
-        int seconds = (int)(gameRule.time - minutes* 60);
-        gameTimeText.text = minutes.ToString("00") + ":" + seconds.ToString("00");
+        // Uses the same formatting as GetTimeString, so a countdown that has run past zero shows
+        // "00:00" instead of negative parts.
+        gameTimeText.text = GetTimeString(gameRule.time);
     }
 
 
@@ -168,16 +187,42 @@
     {
         // Velocity in metres per second × 3.6 gives km/h, then speedScale applies and it is shown
         // with no decimals, e.g. 10 m/s gives "36".
-        speedText.text = (gameRule.userCar.Rigidbody.velocity.magnitude * 3.6f * speedScale).ToString("f0");
+        float speed = gameRule.userCar.Rigidbody.velocity.magnitude * 3.6f * speedScale;
+        // A physics glitch can leave the velocity NaN or infinite; show 0 rather than "NaN".
+        if (float.IsNaN(speed) || float.IsInfinity(speed))
+        {
+            speed = 0;
+        }
+        speedText.text = speed.ToString("f0");
     }
 
     public void SetGoodInfo(int current, int total)
     {
+        // A negative total is shown as 0, and current is kept within 0..total so the counter never
+        // reads a negative number or more passengers than the level holds.
+        if (total < 0)
+        {
+            total = 0;
+        }
+        current = Mathf.Clamp(current, 0, total);
         goodText.text = current.ToString() + "/" + total.ToString();
     }
 
+    /// <summary>
+    /// Splits seconds into minutes and seconds, e.g. 125.7 gives "02:05". Negative times show
+    /// "00:00". A time that is NaN, infinite or so large that minutes * 60 would not fit in an
+    /// int shows "--:--", because it has no clock value.
+    /// </summary>
     public string GetTimeString(float mtime)
     {
+        if (float.IsNaN(mtime) || float.IsInfinity(mtime) || mtime >= int.MaxValue)
+        {
+            return "--:--";
+        }
+        if (mtime < 0)
+        {
+            mtime = 0;
+        }
 
         int minutes = (int)(mtime / 60);
         int seconds = (int)(mtime - minutes * 60);
